The position range test offers MinDist and MaxDist as editable block properties, but whatever is entered there has no effect: the test always compares against 3 and 5. A designer who asks for 10 to 20 gets a block that succeeds at 4 and fails at 15, with no hint why. The configured values should decide the result. A blank limit should leave that side of the range open, and text that is not a plain decimal-point number should make the test fail instead of falling back to other distances. Untouched blocks should keep the 3 to 5 range.

MinDist and MaxDist are strings marked with BlockProperty, so they are meant to be set per block. The constructor assigns them "3" and "5" and, a few lines later, parses those same strings into minDist and maxDist. Nothing can have configured the block at that point, because the object is still being built. The floats are therefore always 3 and 5, and the comment beside the parsing says as much. The properties are editable in appearance only.

Take a block configured with MinDist "10" and MaxDist "20". Under the present lines a distance of 15 is tested as 15 >= 3 and 15 <= 5, which is false, so the block does not succeed. A distance of 4 passes both comparisons and does succeed. Both answers are the reverse of what was asked for. Once the configured strings are read, 15 lies between 10 and 20 and succeeds, while 4 is below 10 and fails.

The parsing has to move to a moment after configuration, and Init is the natural place. It already does the per-run preparation by looking up the blackboard, and it probably runs once the block's properties have been filled in; that order still has to be checked against the sequence loader. Parsing inside Run would also work and would pick up a value altered between runs, but it would repeat string parsing on every evaluation of a behaviour tree node. Parsing in the property setters would be another way, yet it turns two plain properties into four pieces of code for no gain here.

Reading real input brings a question the constructor never had to face: what happens when the text is not a number. The strings it parses are its own constants, so float.Parse cannot fail there. In Init the same call would throw on a typo and could stop the whole sequence from starting. I prefer float.TryParse with a result that makes this one test fail. Falling back to 3 or 5 would be worse, because it brings back the present confusion of a block quietly using distances nobody entered.

To express that failure I let an unreadable limit become float.NaN. Every >= or <= comparison with NaN is false, so the existing condition rejects any distance, and Success is only set inside that condition. A separate flag checked early in Run would state the same thing, but it adds state that must stay in step with the two floats. The trick is subtle enough to deserve a comment both where the value is produced and where it is compared.

Blank text is a different case from a typo. An empty field most naturally says that there is no limit on that side, and today there is no clean way to ask for "at least 10" or "at most 5". A blank MinDist becomes 0, which a distance never falls below, and a blank MaxDist becomes float.PositiveInfinity, which no distance exceeds. With MinDist "3" and MaxDist blank, a distance of 400 fails under the present lines because 400 is greater than 5, and it succeeds under the new ones. A null string gets the same treatment as a blank one.

The number format needs care as well. The plain float.Parse overload with a culture accepts thousands separators, so with invariant culture "2,5" would be read as 25. That is harmless for "3" and "5" but a nasty surprise for someone used to a decimal comma. Passing NumberStyles.Float leaves the separators out, so "2,5" is refused and the test fails, while "2.5" is read as two and a half whatever the machine's locale. Surrounding spaces are still accepted by that style.

The defaults in the constructor stay, so a block nobody has touched still reads "3" and "5" and compares as before, both ends included. Blocks that carry other values will start to behave differently, which is the purpose, but any tree tuned around the fixed 3 to 5 range deserves a look. If the lower limit is above the upper one, no distance satisfies both comparisons and the test never succeeds; I leave that alone, since swapping the ends would be a guess about intent. The description at the top, which speaks of a fixed range, also has to say what really happens.

Tests should set the properties after construction and then call Init, since that order is the one that goes wrong now. They should pin 15 and 4 against "10" and "20", the inclusive ends at exactly 10 and 20, and the defaults at 2.9, 4 and 5. Each limit should be left blank in turn, and "abc" and "2,5" should fail at any distance. A second Init after altering MaxDist should use the newer value.

@@ -1,7 +1,9 @@
 /*
- * Behaviour tree test that compares the distance between two positions with a fixed range. Init
- * finds the owning object's blackboard. Run resolves both positions, taking the first from the
- * character itself or from a blackboard key, and reports Success or Failure.
+ * Behaviour tree test that compares the distance between two positions with the range configured
+ * on the block. Init finds the owning object's blackboard and reads the range from MinDist and
+ * MaxDist, either of which may be blank to leave that side open. Run resolves both positions,
+ * taking the first from the character itself or from a blackboard key, and reports Success or
+ * Failure.
  */
 using Ixtarex.Engine;
 using System.Globalization;
@@ -17,7 +19,16 @@
     [SequenceBlock("Test Position In Min Max From Spot", "Behaviour Tree/Actions/Positions")]
     public class TestMyPositionInMinMaxFromSpot : BT_ActionBlock
     {
+        /// <summary>
+        /// Smallest distance that succeeds, written as a number with a decimal point ("2.5").
+        /// Blank means no lower limit. Any other text makes the test fail.
+        /// </summary>
         [BlockProperty] public string MinDist { get; set; }
+
+        /// <summary>
+        /// Largest distance that succeeds, written in the same way as MinDist. Blank means no
+        /// upper limit. Any other text makes the test fail.
+        /// </summary>
         [BlockProperty] public string MaxDist { get; set; }
 
         [BlockProperty] public string MyPosition { get; set; }
@@ -37,11 +48,6 @@
 
             MyPosition = "Me!";
             OtherPosition = "OtherPosition";
-
-            // The thresholds are parsed once, here, from the default strings with invariant
-            // culture, so Run compares against 3 and 5.
-            maxDist = float.Parse(MaxDist, CultureInfo.InvariantCulture);
-            minDist = float.Parse(MinDist, CultureInfo.InvariantCulture);
         }
 
         private Game.BlackBoardComponent BB;
@@ -54,6 +60,30 @@
             SequenceComponent secComp = context.GetScriptOwner() as SequenceComponent;
             GameObject gameObject = secComp.GetGameObject() as GameObject;
             BB = gameObject.GetComponent<Game.BlackBoardComponent>();
+
+            // Read here and not in the constructor, where the properties still hold the defaults
+            // and the values configured on the block would be ignored.
+            minDist = ReadLimit(MinDist, 0f);
+            maxDist = ReadLimit(MaxDist, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Reads one end of the range with invariant culture. Blank text gives openLimit, and text
+        /// that is not a number gives NaN.
+        /// </summary>
+        private static float ReadLimit(string text, float openLimit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return openLimit;
+
+            // NumberStyles.Float leaves out thousands separators, so "2,5" is refused instead of
+            // being read as 25.
+            float limit;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return limit;
+
+            // Every comparison with NaN is false, so Run cannot succeed with this limit.
+            return float.NaN;
         }
 
         /// <summary>
@@ -79,7 +109,9 @@
                 return;
 
             float distance = myPosition.Distance(otherPosition);
-            // With the range 3 to 5, a distance of 4 or exactly 5 succeeds, while 2.9 fails.
+            // With the range 3 to 5, a distance of 4 or exactly 5 succeeds, while 2.9 fails. With
+            // the max left blank, 400 succeeds too. An unreadable limit is NaN and rejects every
+            // distance.
             if (distance >= minDist && distance <= maxDist)
                 SetResult(result, BehaviorTreeFlowResult.Success);
         }
